The account registration form loses the user's place. It puts the cursor in a field only the first time its page appears. When the user goes elsewhere and comes back, for example to correct the email or phone number, the form does not return them to any field, and they have to find it and tap it again.

Each time the page reappears, focus should go back to the field the user last worked in. The first appearance should still start at the last name with the OK button in sync. A discarded form should leave no handlers on its page or fields.

The focus logic for this form sits in the handler for the parent page's Appearing event. Its first act is to unsubscribe itself, and it then queues a call that focuses txtLastName and syncs the OK button. That makes it a one-shot: the second time the same page appears, the handler is gone and nothing in this view reacts. The comment above it says this is deliberate, and for the starting focus it is reasonable. Sending the user back to the last name on each return would be worse than doing nothing.

So the cause is not just the unsubscribing. The view has no idea where the user was. The three Completed handlers each call Focus on the next field and forget about it, and a field reached by tapping leaves no trace at all. Keeping the Appearing handler alive only helps if there is something better than txtLastName to focus, so the need is for a small piece of state: the field the user last worked in.

There are two ways a field becomes current. The user can tap it, or the form can send focus there when the previous field is completed. Tapping is covered by the Focused event, which Xamarin.Forms raises on any VisualElement. I take all four inputs to be VisualElements, since the view already calls Focus on them. The FocusEventArgs carries the element, so one handler serves all four and no per-field code is needed.

For the form's own moves I want the target recorded at the moment of the request, not only when the Focused event arrives. A platform can refuse or drop a focus request, for instance while a page transition is still running. If the user completes the first name and the jump to txtMobilePhone does not land, the place in the form is still the phone number. A small MoveFocusTo helper sets the current field and then calls Focus, and the three Completed handlers go through it. When the focus does land, the Focused handler stores the same value again, which is harmless.

I considered reading IsFocused on each input when the page disappears, which would avoid the Focused subscriptions. The trouble is ordering: I would have to rely on the field still reporting focus when Disappearing fires, and that probably differs between platforms. Remembering the last field that gained focus does not depend on what happens during the departure. I also considered clearing the remembered field on Unfocused, but leaving the page may itself take focus away, and that would wipe the very value I need.

The starting value is txtLastName, set in the constructor that takes a parent. The Appearing handler can then always focus the current field, with no special branch for the first time. Take a user who opens the form, fills in the last name and first name, taps txtEmail, moves on to another page and comes back. Today the first appearance focuses txtLastName and the second does nothing here. With the new lines the first appearance focuses txtLastName as before, the Focused handler records txtEmail after the tap, and the second appearance focuses txtEmail.

A second example is a user who completes the last name and leaves straight away. TxtLastName_Completed moves focus to txtFirstName and records it, so the return lands on txtFirstName. A user who leaves without touching anything comes back to txtLastName, because that is still the current field. All three cases follow the same rule, and none needs its own condition.

The button sync should stay a first-appearance job. After that, the PropertyChanged subscription passes on changes to SubmitIsEnabled, so the action bar already has the right state when the page returns. Repeating the sync would probably be harmless, but the parent is a general page that receives its content through SetContent. Writing to its OK button on each appearance would matter if another view had taken this one's place without this one being disposed. A hasAppeared flag keeps the sync to one run, inside the queued call and after the focus, in the same order as now.

Dispose needs attention, because the Appearing handler no longer removes itself. At present Dispose only detaches the view model handler, so a view discarded before its page first appears already stays subscribed to the parent. With a handler that lives as long as the page, this would apply to every discarded view, so Dispose now removes it. ParentUI has to be checked for null there, since the parameterless constructor never assigns it. The Focused handlers come off in the same place, and formFields is null for a view built without a parent, so that loop is skipped.

Callers are unaffected at the source level. The navigation code builds the view with a page and a phone number and hands it to the page, and that constructor keeps its signature. The Completed handlers keep their names and signatures, which matters because the markup probably refers to them. The order from last name to first name, phone and email also stays as it is.

One visible consequence deserves stating: returning to the page will usually bring the keyboard up, even if the user had closed it before leaving. Some platforms may also raise Appearing when the app resumes from the background, and the same would happen then. I accept this, because the form exists to be typed into and the first appearance already behaves this way. If it proves unwelcome, the condition belongs in the Appearing handler, beside the focus call.

Tests should pin down the sequence and not just the end state. The first Appearing focuses the last name and syncs the button once; after the email gains focus, a second Appearing focuses the email and leaves the button alone. Completing the first name and then reappearing should give the phone field. After Dispose, raising Appearing on the parent should move no focus, both for a view that has been shown and for one that never was. Disposing a view made with the parameterless constructor should not fail on the new cleanup. The keyboard behaviour itself still has to be checked on devices.

@@ -2,8 +2,9 @@
  * Code-behind for an account registration page hosted inside a parent page, whose action bar
  * buttons call OnViewOk and OnViewReturn. The constructor that takes a parent stores it, pre-fills
  * the phone number and subscribes to the parent's Appearing and the view model's PropertyChanged
- * events. Each change of the submit-enabled flag is mirrored onto the parent's OK button. Dispose
- * removes the property-changed handler.
+ * events. Each change of the submit-enabled flag is mirrored onto the parent's OK button. The view
+ * remembers the input field last worked in and focuses it again when the parent page reappears.
+ * Dispose removes the handlers from the view model, the parent and the input fields.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccountRegistrationView : AccountRegistrationBaseView, IContentPage
     {
+        // The input fields whose focus is tracked. Stays null when the view has no parent.
+        private VisualElement[] formFields;
+
+        // The field the user last worked in. It gets the focus when the parent page appears.
+        private VisualElement currentField;
+
+        private bool hasAppeared;
+
         /// <summary>
         /// Sets no parent and subscribes to no events, so the OK button is never synced with the
         /// view model here.
@@ -37,6 +46,8 @@
             //Daca si-a modificat numarul, semnificaa ca trebuie sa fie retrimis SMS pentru a valida acest numar.
             ViewModel.NewAccount.MobilePhone = mobilePhone;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            StartFieldTracking();
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -55,14 +66,52 @@
         
         private void ParentUI_Appearing(object sender, EventArgs e)
         {
-            // The handler unsubscribes itself, so the initial focus and button sync run only on
-            // the first appearance.
-            ParentUI.Appearing -= ParentUI_Appearing;
+            // Runs on every appearance: the first one starts at the last name, later ones go back
+            // to the field the user last worked in.
             Device.BeginInvokeOnMainThread(() =>
             {
-                txtLastName.Focus();
-                ChangeSubmitButtonImage();
+                currentField.Focus();
+
+                // After the first sync the button follows the view model through PropertyChanged.
+                if (!hasAppeared)
+                {
+                    hasAppeared = true;
+                    ChangeSubmitButtonImage();
+                }
             });
+        }
+
+        private void StartFieldTracking()
+        {
+            currentField = txtLastName;
+            formFields = new VisualElement[] { txtLastName, txtFirstName, txtMobilePhone, txtEmail };
+            foreach (var field in formFields)
+            {
+                field.Focused += FormField_Focused;
+            }
+        }
+
+        private void StopFieldTracking()
+        {
+            if (formFields != null)
+            {
+                foreach (var field in formFields)
+                {
+                    field.Focused -= FormField_Focused;
+                }
+            }
+        }
+
+        private void FormField_Focused(object sender, FocusEventArgs e)
+        {
+            currentField = e.VisualElement;
+        }
+
+        private void MoveFocusTo(VisualElement field)
+        {
+            // Recorded before the request, so the place is kept even if the platform refuses focus.
+            currentField = field;
+            field.Focus();
         }
 
         public BaseViewModel BaseViewModel
@@ -76,6 +125,11 @@
             {
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+            if (ParentUI != null)
+            {
+                ParentUI.Appearing -= ParentUI_Appearing;
+            }
+            StopFieldTracking();
             base.Dispose();
         }
 
@@ -91,7 +145,7 @@
 
         void TxtFirstName_Completed(object sender, EventArgs e)
         {
-            txtMobilePhone.Focus();
+            MoveFocusTo(txtMobilePhone);
         }
 
         /// <summary>
@@ -100,12 +154,12 @@
         /// </summary>
         void TxtLastName_Completed(object sender, EventArgs e)
         {
-            txtFirstName.Focus();
+            MoveFocusTo(txtFirstName);
         }
 
         void TxtMobilePhone_Completed(object sender, EventArgs e)
         {
-            txtEmail.Focus();
+            MoveFocusTo(txtEmail);
         }
     }
 }
